The URL of the destination is displayed as a link that can only be followed. Anyone who wants to paste that address into a message or another tool has to open it or retype it. Let users right-click the link and choose Copy URL. The right-click should no longer also follow the link, nothing should be offered when there is no usable address, and a failed copy should tell the user why.

The only behaviour attached to `sync_attribute_ClickUrl` in `OnDialogInit` is the `LinkClicked` subscription, and its handler parses the label's text and goes on to work with a `SyndicateClient` rooted at that address. A link label gives no way to select its text, so someone who just needs the address has nothing to work with. Elsewhere in the program the provider reads `ClickUrl` and turns it into a `Url`, so it is a real address that people may well want to pass on.

A context menu on the label is the smallest fit. A separate button next to the link would need layout changes in a group that already has a fixed arrangement, and swapping the label for a read-only text box would lose the link itself. The menu is also reachable from the keyboard through the context-menu key once the link has focus. I attach it right after the existing subscription, so both link behaviours are set up together.

There is one trap. `LinkClicked` is raised for whichever mouse button is used, with the button reported in `linkArgs.Button`, and the present handler never looks at it. With a parsable address, a right-click therefore gives `MouseButtons.Right` and today runs the same path as a left click. If I only added the menu, one right-click would show it and follow the link as well. The handler now returns at once for the right button. A left click still goes through, and so does Enter, because Windows Forms reports the left button for keyboard activation. I exclude only the right button so that other buttons keep doing what they do.

The menu should appear only when there is something worth copying. Its `Opening` handler cancels when the text is empty or when `Url.TryParse` rejects it, which is the same test the link handler applies before doing anything. With empty text the menu stays closed, and `Clipboard.SetText`, which throws on an empty string, is never reached. With a parsable address the menu opens and the label's text is copied exactly as displayed. The clipboard can be held by another process, in which case `SetText` throws an `ExternalException`; I catch that and show its message through `Dialog.UA.ConfirmOK`. The strip is created inside `components` so that it is released with the control, which relies on the usual designer `Dispose`; the container is created on demand if there is none yet.

A test should pin down that a right-button `LinkClicked` starts no client work while a left-button one still does, that the menu refuses to open on empty text, and that choosing the item puts exactly the label's text on the clipboard. The clipboard check needs an STA thread. It is also worth checking by hand how `Url.TryParse` treats any placeholder text the label may hold before an address is set, since the menu follows its verdict.

@@ -213,8 +213,41 @@
 			label2.Text = S.Get(9, "URL:");
 		}
 
+		private ContextMenuStrip CreateClickUrlMenu()
+		{
+			if (components == null)
+				components = new System.ComponentModel.Container();
+
+			var menu = new ContextMenuStrip(components);
+			menu.Items.Add(new ToolStripMenuItem("Copy URL", null, (s, e) => CopyClickUrl()));
+			menu.Opening += (s, e) =>
+			{
+				// Offer the menu only when there is a usable address to copy.
+				var text = sync_attribute_ClickUrl.Text;
+				e.Cancel = string.IsNullOrEmpty(text) || !Url.TryParse(text, out Url parsedUrl);
+			};
+			return menu;
+		}
+
+		private void CopyClickUrl()
+		{
+			try
+			{
+				Clipboard.SetText(sync_attribute_ClickUrl.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// The clipboard may be held by another process.
+				Dialog.UA.ConfirmOK(ex.Message);
+			}
+		}
+
 		private async void sync_attribute_ClickUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs linkArgs)
 		{
+			// LinkClicked is raised for any mouse button; the right one belongs to the context menu.
+			if (linkArgs.Button == MouseButtons.Right)
+				return;
+
 			Url url;
             if (Url.TryParse(sync_attribute_ClickUrl.Text, out url))
             using (var client = new SyndicateClient { Root = url })
@@ -240,6 +273,7 @@
 			sync_attribute_Folder.DefaultText = S.Get(1, "MyFolder/Subfolder");
 			sync_attribute_DocumentName.DefaultText = S.Get(2, "(Default) use target name");
 			sync_attribute_ClickUrl.LinkClicked += sync_attribute_ClickUrl_LinkClicked;
+			sync_attribute_ClickUrl.ContextMenuStrip = CreateClickUrlMenu();
 			Dialog.AddDefaultList(sync_attribute_DocumentDescription, S.Get(3, "(Default) use target comment"));
 			Dialog.AddNoneList(sync_attribute_DocumentDescription);
 		}
